The approve button does not make the same checks as the first page load. When the account has already been approved, loading the page says so. Pressing the button on a page that was opened before that approval runs the approval again and reports it as if it had just happened.

The button should give the same answers as the first load, in the same order: no user, already approved, different site. An account already seen as approved must not be approved again. The details shown on first load and a normal first approval should work as they do now.

The page makes its decision in two places. On first load it fetches the current user, shows viewNoUser when there is none, shows viewAlreadyApproved when user.IsApproved is true, rejects an account from a different site, and otherwise fills in the details. btnApprove_Click fetches the user again and has its own copy of the checks, but that copy covers only the missing user and the site. The already approved case is absent, and the header comment records this by saying that the button repeats the user and site checks.

The gap matters because the button is pressed some time after the page is drawn. Someone can open the page in two tabs, approve in the first, and press the button in the second. Since first load returns early on postback, nothing else looks at the approved state on that request. The handler goes straight from the site check to SecurityHelper.ApproveUser and then to viewApproved. What a second ApproveUser call does is decided elsewhere and still has to be checked, but the page has no reason to ask for it, and its answer is misleading either way.

Take a user whose IsApproved is true and whose SiteName equals SiteHelperObject.SiteName. Under the present lines a click passes the null check, passes the site comparison, calls ApproveUser and shows viewApproved. Under the new lines the same click stops at the IsApproved test, shows viewAlreadyApproved and never reaches ApproveUser. With IsApproved false and the same matching site, both versions call ApproveUser once and show viewApproved, so the ordinary path keeps its result.

The smallest cure would be to paste the missing test into the click handler. I prefer not to, because the missing test is itself the product of keeping two copies of one decision. A third check copied by hand leaves the next one just as easy to forget. I want one method, HandleCurrentUser, that fetches the user and runs the checks, with first load and the button both going through it. The only thing that differs is what happens when nothing stands in the way: show the details, or approve.

That difference is a bool parameter. A flag argument is not my favourite shape, but there are exactly two callers, both in this class, and a comment above the method says what each value means. The alternative is a helper that receives the user and returns the view to show. That would have to name the user's type in its signature, while these handlers only ever hold it in a var, or else take its properties one by one. Fetching inside the shared method avoids both and keeps a single fetch per request.

The order of the checks needs a deliberate choice. On load, approved comes before the site comparison, and I keep that order for the button too. This changes one more click: a user who is already approved but whose SiteName differs gets viewNotAuthorized from the button today and will get viewAlreadyApproved. Neither version calls ApproveUser for that user, and the new answer is the one first load gives. An unapproved user from a different site still gets viewNotAuthorized, and a missing user still gets viewNoUser.

A fast double press deserves a thought. If the second request arrives after the first has finished, it now ends on viewAlreadyApproved where it used to end on viewApproved. That is accurate, if slightly less celebratory. Two requests that truly overlap can both read IsApproved as false and both approve; the page holds no lock, and I do not try to add one. The check also relies on GetCurrentUserSecured returning a user whose IsApproved reflects an earlier approval. First load depends on the same thing, so the button will be as current as the page already is.

The approving branch goes after all the checks and just before the literals are filled, and it returns once viewApproved is set. That way a click does not write the user name, email or the rest into a view that is not being displayed, which matches the present handler. On first load the flag is false, the branch is skipped and the detail lines run as before. The postback guard stays in Page_Load, so a click runs the shared method once, not twice. The header comment has to change as well, since its account of the button would otherwise be false.

Tests should pin down the button over the four outcomes: no user, approved, unapproved with another site, and unapproved with the matching site. ApproveUser should be called only in the last. The approved case should be tried with both a matching and a different SiteName, because that fixes the order of the checks. One test of first load with an unapproved user on the matching site should confirm that the details are filled and that ApproveUser is not called, which guards against the flag being passed the wrong way round.

@@ -1,9 +1,10 @@
 /*
- * Lets the signed-in user approve their own account. On first load, Page_Load picks a view in this
- * order: no user, already approved, or a different site; otherwise it shows the user's details.
- * The approve button repeats the user and site checks, then calls SecurityHelper.ApproveUser and
- * shows the approved view. IsCurrentRequestAuthorized returns true for every request, so these
- * checks decide what the page shows.
+ * Lets the signed-in user approve their own account. First load and the approve button both go
+ * through HandleCurrentUser, which picks a view in this order: no user, already approved, or a
+ * different site. When none of these applies, first load shows the user's details, while the button
+ * calls SecurityHelper.ApproveUser and shows the approved view. An account that is already approved
+ * is therefore not approved again by a late click. IsCurrentRequestAuthorized returns true for every
+ * request, so these checks decide what the page shows.
  */
 using System;
 using System.Web;
@@ -34,6 +35,14 @@
         // On postback Page_Load does nothing, and btnApprove_Click alone chooses the view.
         if (IsPostBack) return;
 
+        HandleCurrentUser(false);
+    }
+
+    // Runs the checks shared by first load and the approve button, and shows the matching view when
+    // one of them stops the request. Otherwise it approves the user when approve is true, and fills
+    // in the user's details when it is false.
+    private void HandleCurrentUser(bool approve)
+    {
         var user = StateHelper.GetCurrentUserSecured();
         if (user == null)
         {
@@ -41,6 +50,8 @@
             return;
         }
 
+        // This comes before the site check, so an approved user gets the same answer on every site,
+        // and a click on a page opened before the approval does not approve the account again.
         if (user.IsApproved)
         {
             MultiView1.SetActiveView(viewAlreadyApproved);
@@ -53,6 +64,14 @@
             return;
         }
 
+        if (approve)
+        {
+            SecurityHelper.ApproveUser(user, SiteHelperObject);
+            MultiView1.SetActiveView(viewApproved);
+            return;
+        }
+
+        // No view is set here, so the details appear in the view that is active by default.
         litUser.Text = user.UserName;
         litEmail.Text = user.Email;
         // Gender is nullable, and when it has no value the gender literal keeps its markup text.
@@ -63,22 +82,8 @@
     }
     protected void btnApprove_Click(object sender, EventArgs e)
     {
-        // The user is fetched again on click rather than taken from the view chosen at load.
-        var user = StateHelper.GetCurrentUserSecured();
-        if (user == null)
-        {
-            MultiView1.SetActiveView(viewNoUser);
-            return;
-        }
-
-        if (user.SiteName != SiteHelperObject.SiteName)
-        {
-            MultiView1.SetActiveView(viewNotAuthorized);
-            return;
-        }
-
-        SecurityHelper.ApproveUser(user, SiteHelperObject);
-        MultiView1.SetActiveView(viewApproved);
+        // The user is fetched and checked again on click, as the account may have changed since load.
+        HandleCurrentUser(true);
     }
 
     protected override bool IsCurrentRequestAuthorized()
